To join a game from the client screen, the player has to type a name, close or dismiss the keyboard, and then tap the join button. The keyboard's action key should start the join directly, doing exactly what the button does, including the check for a blank name.

Right now all of the join logic sits in an anonymous delegate attached to `btnJoinGameClient.Click`. That delegate checks for a blank name, truncates the name to 7 characters, registers it with `HostRegisterPlayer`, shows the "joining game..." progress view, saves the name and closes the keyboard. Nothing listens to `etClientName` itself, so the action key on the soft keyboard does nothing useful. Since the view opens with the saved name already filled in, a returning player usually just wants to confirm it.

I will pull the body out into a local `Action joinGame`. The button click calls it, and a new `EditorAction` handler on the text field calls it too. That way both paths share one validation and registration sequence and cannot drift apart. Duplicating the body in the editor handler would be simpler to write, but it would give two copies of the blank-name rule and of the end-game confirmation wiring. A `KeyPress` listener is another option, but it only catches hardware enter keys and would miss the IME action button.

For the soft keyboard to show an action key at all, the field has to be single-line. So I set `SetSingleLine(true)` and `ImeOptions = ImeAction.Go`. A 7-character player name never needs more than one line. The handler responds to `ImeAction.Go` and `ImeAction.Done`. It sets `e.Handled` explicitly: true when it handled the key, false otherwise, so any other action keeps its default behaviour. `ImeAction` lives in `Android.Views.InputMethods`, which means adding that using directive.

Here is what changes for two inputs. With the saved name "Alexander" and Go pressed, nothing happens today. Afterwards the player is registered under the truncated name (probably "Alexand") and the wait message appears. With "   " and Go pressed, nothing happens today. Afterwards the "your name is required." message is shown, the same as tapping the button. A test should confirm that pressing the action key and tapping the button give identical registration, and that a blank name is rejected by both.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Android.Views.InputMethods;
 using Android.Util;
 using MasterMindCrazy.Helper;
 using MasterMindCrazy.UI.ImageButtons;
@@ -29,7 +30,7 @@
 
             etClientName.Text = MastermindCrazy.AndroidHelper.SharedPreferenceHelper.GetPlayerName(context);
 
-            btnJoinGameClient.Click += delegate
+            Action joinGame = delegate
             {
                 // Trimming only guards against a blank name, so a name of only spaces is rejected,
                 // but an accepted name is used untrimmed below.
@@ -66,6 +67,26 @@
                 MasterMindCrazy.AndroidHelper.KeyboardHelper.CloseKeyboard(_ma);
             };
 
+            btnJoinGameClient.Click += delegate
+            {
+                joinGame();
+            };
+
+            // The keyboard's action key joins the game just like the join button.
+            etClientName.SetSingleLine(true);
+            etClientName.ImeOptions = ImeAction.Go;
+            etClientName.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+                {
+                    joinGame();
+                    e.Handled = true;
+                    return;
+                }
+
+                e.Handled = false;
+            };
+
             Action afterOK = delegate
             {
                 _ma.BlueToothGameManager.EndGame();
